A role's menus come back as one flat list. Each entry knows its parent's id, but anyone who wants to show the menus as a hierarchy has to work out the levels alone. Let a role say which of its menus sit at the top and which sit directly under a given menu. A menu whose parent is not assigned to the role must still appear. The existing list must stay as it is.

RoleMenu exposes its menus through the public field menuList, a plain List<MenuInfo>. The only trace of hierarchy is ParentMenuId on each MenuInfo. Nothing in the members around those two declarations turns that id into levels, so a screen that wants to draw a role's menus as a tree has to scan the list and compare ids itself. The awkward part is deciding what counts as a top entry, and each consumer could easily decide that differently.

The tempting rule is that a parent id of 0 means top level. I don't want to rely on it: nothing in these lines says 0 is the root marker, and a role can plausibly hold a menu without holding its parent. Under that rule such a menu would belong to no level and silently vanish from the tree. I define a top menu relative to the role's own list instead: it is top when no entry in menuList is its parent. That covers a root marker of any value, as long as no menu uses it as an id, and it covers orphans too.

I considered giving MenuInfo a collection of children, but that would add public state to every entry, and anything that serialises these objects would probably start emitting it. Two query methods on RoleMenu, GetTopMenus and GetSubMenus, leave the data shape alone and can be called level by level. The parent comparison goes into IsChildOf on MenuInfo so both methods share one rule. The converter is registered for message type 167, and its handling of replies needs no change for this.

Take a role with menus (1, "System", parent 0), (2, "Users", parent 1) and (7, "Logs", parent 5). Today a caller gets those three in menuList and nothing more. With the new methods, GetTopMenus gives 1 and 7, GetSubMenus(1) gives 2, and GetSubMenus(7) gives an empty list. A menu that names itself as parent, such as (4, "Reports", parent 4), would send a recursive caller round forever, so IsChildOf refuses a menu as its own child: 4 comes out as top and GetSubMenus(4) is empty. If menuList is null, both methods return an empty list, so walking the levels needs no special case, while the field itself stays null.

Both methods build new lists with FindAll, so they keep the order of menuList and a caller can alter the result without touching the field. GetTopMenus compares each menu with the entries of menuList until it finds a parent, which is acceptable for the number of menus a role is likely to have. A longer loop, where two menus name each other as parent, is not resolved: neither counts as top, so a walk from the top never reaches them. Tests should pin down the orphan, the self-parent, the null list and the preserved order.

@@ -110,6 +110,34 @@
             public List<MenuInfo> menuList;
             #endregion
 
+            #region --方法--
+
+            /// <summary>
+            /// Menus with no parent among this role's own menus, in list order. A menu whose parent
+            /// is not assigned to the role counts as top, so it is not lost from a tree.
+            /// </summary>
+            public List<MenuInfo> GetTopMenus()
+            {
+                if (menuList == null)
+                {
+                    return new List<MenuInfo>();
+                }
+                return menuList.FindAll(m => !menuList.Exists(p => m.IsChildOf(p.MenuId)));
+            }
+
+            /// <summary>
+            /// Menus of this role directly under the given menu, in list order; empty if none.
+            /// </summary>
+            public List<MenuInfo> GetSubMenus(long menuId)
+            {
+                if (menuList == null)
+                {
+                    return new List<MenuInfo>();
+                }
+                return menuList.FindAll(m => m.IsChildOf(menuId));
+            }
+            #endregion
+
         }
         /// <summary>
         /// 菜单信息
@@ -135,6 +163,17 @@
             public long ParentMenuId { get; private set; }
             #endregion
 
+            #region --方法--
+
+            /// <summary>
+            /// True if the given menu is the direct parent. A menu is never its own child.
+            /// </summary>
+            public bool IsChildOf(long menuId)
+            {
+                return ParentMenuId == menuId && MenuId != menuId;
+            }
+            #endregion
+
         }
 
         #endregion
